Asking for the target namespace prefix of a schema object gives an empty string unless the object sits directly under the schema. Local elements inside complex types, attributes inside attribute groups and similar nested declarations get no prefix. They should get the prefix of the schema that contains them.

Right now `GetTargetNamespacePrefix(XmlSchemaObject)` only looks at `schemaObject.Parent as XmlSchema`. If the immediate parent is anything other than the schema itself, `schema` is null and the method returns `string.Empty`. That works for global elements, which is what the instance factory and `BaseElement.NamespacePrefix` pass in today. For a nested declaration the answer is wrong. A local element under xs:complexType/xs:sequence has an `XmlSchemaSequence` as its parent, so it gets no prefix even though it belongs to the same schema and target namespace.

The fix is to climb the `Parent` chain until an `XmlSchema` turns up, and then reuse the existing `GetTargetNamespacePrefix(XmlSchema)` overload. I want the climb in its own small helper so that other code that needs the owning schema of a declaration can use it too. I considered walking up from the object itself, but I start from its `Parent` instead. If an `XmlSchema` is passed through the `XmlSchemaObject` overload, it keeps returning empty, as it does today. The doc comment still says "directly holds", so it has to be reworded to say the nearest enclosing schema at any depth.

Edge cases are as follows. A null object still gives empty. An object that is not inside any schema reaches a null parent and gives empty. A global element still finds its schema on the first step, so global callers get exactly what they get now. The walk depends on `Parent` being filled in for objects loaded by the schema reader, which is probably true for the schema sets this program builds. Tests should cover four cases: a global element, whose result must be unchanged; a local element two or three levels deep; a detached object with no parent; and an `XmlSchema` passed as `XmlSchemaObject`.

Take a schema with targetNamespace "urn:a" that declares xmlns:a="urn:a". A global element today gives "a", and it still gives "a". A local element inside that schema's complex type today gives "" because its parent is a sequence. It will give "a", because the walk goes from sequence to complex type to the schema.

@@ -94,8 +94,8 @@
         public static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
-        /// Returns the prefix declared for the target namespace of the schema that directly holds
-        /// the object. Returns empty when the object is null or its parent is not a schema.
+        /// Returns the prefix declared for the target namespace of the nearest schema that encloses
+        /// the object, at any depth. Returns empty when the object is null or no schema encloses it.
         /// </summary>
         internal static string GetTargetNamespacePrefix(XmlSchemaObject schemaObject)
         {
@@ -103,7 +103,7 @@
             if (schemaObject != null)
             {
 
-                var schema = schemaObject.Parent as XmlSchema;
+                var schema = FindEnclosingSchema(schemaObject);
 
                 if (schema != null)
                 {
@@ -130,5 +130,23 @@
             }
             return targetNamespacePrefix;
         }
+
+        /// <summary>
+        /// Walks up the parent chain of the object, starting at its parent, and returns the first
+        /// schema found. Returns null when the object is null or no schema encloses it.
+        /// </summary>
+        internal static XmlSchema FindEnclosingSchema(XmlSchemaObject schemaObject)
+        {
+            var current = schemaObject?.Parent;
+            while (current != null)
+            {
+                if (current is XmlSchema schema)
+                {
+                    return schema;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
     }
 }
